Filtering a column against a set of allowed values is clumsy today. Callers have to build one equality test per value and fold them together with Or themselves. An empty set quietly folds to no filter at all, so it matches every row. Null entries turn into an equality against a null literal instead of a null test. The builder should offer a one-call "column is one of these" check that handles both literal values and other columns.

The extension class already has the pieces for this. IsEqualTo<T> wraps a value in Value<T>, and the non-generic IsEqualTo compares against another ColumnRef. IsNull uses the IS operator against a NullValue. The sequence overload of Or folds a list of expressions left to right. A membership test is just these parts combined. Because nothing combines them yet, every caller writes the same loop, and the loop has two traps. First, Or(null, empty) returns null, and the surrounding design treats null as "no condition", so an empty allowed-set widens the query to everything. Second, a null element passed through IsEqualTo<T> becomes EQUALS against Value<T>(null), which is not how the file itself expresses null tests.

I want a generic IsIn<T> taking an IEnumerable<T>. It maps each element to columnRef.IsNull() when the element is null, and to columnRef.IsEqualTo(value) otherwise. It then folds the terms with the existing Or(null, terms). Reusing that fold keeps the shape identical to what callers build by hand: left-nested ORs, and a single element coming back as the bare EvalExpression with no wrapper. I also want a non-generic IsIn taking IEnumerable<ColumnRef>. Inside the generic method, value is typed T, so IsEqualTo binds to the generic overload at compile time, and a list of columns would end up wrapped as Value<ColumnRef>. The separate overload avoids that. When both overloads apply equally, C# prefers the non-generic one, which is the same rule the existing IsEqualTo comment relies on. The ColumnRef version can skip the null mapping, since a null column reference is not a meaningful "is null" request.

For an empty set I throw ArgumentException instead of returning null. There is no constant-false expression in the query model to return. Returning null would be actively wrong, because And and Or would treat it as absent and drop the filter. Throwing makes the mistake visible at build time. Elements are collected with ToList before the check, so a lazy sequence is enumerated once. A null values argument already throws from Select, which is acceptable. For non-nullable value types, value == null is always false, so ints simply become equality terms.

Examples: IsIn(col, new[] { 1, 2, 3 }) gives ((col EQUALS 1) OR (col EQUALS 2)) OR (col EQUALS 3). IsIn(col, new[] { "a" }) gives just col EQUALS "a". IsIn(col, new string[] { "a", null }) gives (col EQUALS "a") OR (col IS NULL). An empty array throws. Today none of these exist, and a hand-written fold over the empty array yields null. The header comment lists the helpers the class offers, so it needs a sentence about the membership test.

A test should pin down four things: the nesting order of a three-element result, the unwrapped single-element case, null elements becoming IS NullValue, and the exception on an empty set. It should also check that a list of ColumnRefs produces column-to-column EQUALS terms, not Value<ColumnRef> wrappers.

@@ -3,7 +3,9 @@
  * expressions into a BoolExpression and treat a null side as absent, so a caller can start from
  * null and add terms one by one. The overloads that take a sequence fold it left to right onto the
  * left expression. The column helpers build EvalExpressions that compare a column with a value,
- * with another column, or with null.
+ * with another column, or with null. The IsIn helpers test a column against a set of values or
+ * columns by joining one equality per element with OR; an empty set is rejected because no
+ * expression here means "match nothing".
  */
 using System;
 using System.Linq;
@@ -98,6 +100,34 @@
             // comparison instead of a literal value.
             return new PelteFen.Query.EvalExpression(columnRef, PelteFen.Query.EvalExpression.Operator.EQUALS, other);
         }
+
+        /// <summary>
+        /// Matches when the column equals any of the values, so IsIn(c, [a, b]) gives (c = a) OR
+        /// (c = b). A null element becomes an IsNull test. An empty set throws, since folding it
+        /// would return null and And/Or would then drop the filter entirely.
+        /// </summary>
+        public static PelteFen.Query.QueryExpression IsIn<T>(this PelteFen.Query.ColumnRef columnRef, System.Collections.Generic.IEnumerable<T> values)
+        {
+            var terms = values.Select(value => value == null ? columnRef.IsNull() : columnRef.IsEqualTo(value)).ToList();
+            if (terms.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            return Or(null, terms);
+        }
+
+        public static PelteFen.Query.QueryExpression IsIn(this PelteFen.Query.ColumnRef columnRef, System.Collections.Generic.IEnumerable<PelteFen.Query.ColumnRef> others)
+        {
+            // Column-to-column variant; preferred over the generic overload for ColumnRef sequences.
+            var terms = others.Select(other => columnRef.IsEqualTo(other)).ToList();
+            if (terms.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "others");
+            }
+
+            return Or(null, terms);
+        }
         
         public static PelteFen.Query.QueryExpression IsNull(this PelteFen.Query.ColumnRef columnRef)
         {
